FindJoinsToOnEnd does not search the whole makeshift header frame. A segment UID that belongs to the left or right beam gives null, although the profile holds both beams. A UID whose first match has no beam also gives null, even when a later entry with the same UID has one. A stud that should join to such a beam therefore gets no join target. The lookup should find the beam wherever the frame holds it. UIDs that resolve today must keep resolving to the same beam.

The profile stores four things: the Top and Bottom lists and the single entries Left and Right. FindJoinsToOnEnd takes a segment UID, looks for the first match in Top, and looks in Bottom only if Top had no match. Left and Right are never consulted. HeaderFrameManager passes this method to HeaderFrameStudUpdater as a delegate, so a null result probably means that the stud end is left without a join.

There is a second gap in the same lines. The search picks an entry by UID alone and checks SegmentBeam only afterwards. If the chosen entry has no beam, the method gives up, although another entry with the same UID may have one. Entries without a beam are a normal case, because the code that builds the profile adds a Bottom entry with a null beam in one place. The present comment even records that a beamless match gives null.

Both gaps disappear if the method makes one pass over every entry of the frame and tests the UID and the beam together. I could add two more null-checked steps for Left and Right after the Bottom step, but each step would need the beam condition as well, and the result would be a chain of near-identical searches. A private iterator, GetFrameBeams, that yields Top, Bottom, Left and then Right keeps the order in one place and leaves the lookup with a single FirstOrDefault. The other lookup is meant for the top and bottom only, so I leave it alone.

The order matters for compatibility. When the present code returns a beam, that beam comes from the first match in Top, or from the first match in Bottom when Top has none. The new search visits the same entries in the same order and stops at the first one with a beam, so it returns the same beam. Only results that are null today can change. The point in the returned PointAndElement stays null, also for the side beams, and a blank UID still gives null.

Take a profile where Top has an entry "A" with no beam, Bottom has an entry "A" with beam B1, and Left has UID "L" with beam B2. Today "A" stops at the Top entry, fails the SegmentBeam check and gives null. The new condition passes over that entry and returns B1. For "L", today neither list matches and the result is null, while the new search reaches Left and returns B2. Null lists and null sides are skipped by the iterator. A side that is an empty LineBeamAndSegmentUID should not match either, since its UID is probably null and the UID searched for is never blank at that point.

A test should pin down those two cases, a UID found only in Right, and a UID with beams in both Top and Bottom that still resolves to Top. It should also cover a UID whose only entry has no beam, which still gives null, and a profile with all four members null. The file's header comment says that both lookups cover the top and bottom lists, which stops being true, so it needs new wording along with the comment inside the method.

@@ -1,7 +1,7 @@
 /*
  * Holds the beams of a makeshift header frame profile as top and bottom lists plus left and right
- * entries. It offers two read-only lookups over the top and bottom lists, and the stud updater
- * receives the second one as a delegate.
+ * entries. It offers two read-only lookups, one over the top and bottom lists and one over the
+ * whole frame, and the stud updater receives the second one as a delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,30 @@
         public List<LineBeamAndSegmentUID> Bottom { get; set; }
         public LineBeamAndSegmentUID Left { get; set; }
         public LineBeamAndSegmentUID Right { get; set; }
+
+        /// <summary>
+        /// Yields every entry of the frame in the order Top, Bottom, Left, Right; a null list or a
+        /// null side is skipped. Entries without a beam are included.
+        /// </summary>
+        private IEnumerable<LineBeamAndSegmentUID> GetFrameBeams()
+        {
+            if (Top != null)
+                foreach (var beam in Top)
+                {
+                    yield return beam;
+                }
+
+            if (Bottom != null)
+                foreach (var beam in Bottom)
+                {
+                    yield return beam;
+                }
+
+            if (Left != null)
+                yield return Left;
+            if (Right != null)
+                yield return Right;
+        }
 
         /// <summary>
         /// Yields Top segment lines first, then Bottom; a null list is skipped, so both null gives
@@ -41,15 +65,12 @@
         {
             if (!string.IsNullOrWhiteSpace(joinsToSegmentUid))
             {
-                LineBeamAndSegmentUID beamFoundInMakeshiftHeader = null;
-                if (Top != null)
-                    beamFoundInMakeshiftHeader = Top.FirstOrDefault(x => x.SegmentUID == joinsToSegmentUid);
-                if (beamFoundInMakeshiftHeader == null && Bottom != null)
-                    beamFoundInMakeshiftHeader = Bottom.FirstOrDefault(x => x.SegmentUID == joinsToSegmentUid);
-
-                // Top is searched before Bottom, so a UID in both resolves to the Top beam; the
-                // point is always null, and a blank UID, no match or a beamless match give null.
-                if (beamFoundInMakeshiftHeader != null && beamFoundInMakeshiftHeader.SegmentBeam != null)
+                // Entries without a beam are passed over, so a UID held more than once resolves to
+                // its first entry with a beam, in the order of GetFrameBeams. The point is always
+                // null, and a blank UID or a UID without any beam gives null.
+                LineBeamAndSegmentUID beamFoundInMakeshiftHeader = GetFrameBeams()
+                    .FirstOrDefault(x => x.SegmentUID == joinsToSegmentUid && x.SegmentBeam != null);
+                if (beamFoundInMakeshiftHeader != null)
                     return new PointAndElement(null, beamFoundInMakeshiftHeader.SegmentBeam);
             }
             return null;
